An item-pickup popup can fade out gently, but it always appears at full strength the moment it is filled in, which looks abrupt beside the soft exit. Let whoever sets up the popup choose how long it takes to ease in, with the present instant appearance as the default so existing popups do not change. If a popup is told to fade out while still easing in, it should continue down from the strength it has reached, not flash to full first. Forcing a popup to end must also work before any fade-out has begun.

Today the popup's entrance and exit do not match. Initiate sets the tier colour and the description, then calls SetNotificationAlpha(1f), so the popup goes from absent to fully opaque in a single frame. FadeOut, by contrast, starts a coroutine that steps alpha down along Ease.QuartEaseOut over fadeTime, which is 0.3 seconds. A fadeInRoutine field already sits next to fadeOutRoutine, but neither Initiate, FadeOut nor ForceEnd assigns or stops it. An ease-in fits the design and simply has no behaviour behind it yet.

I want this to be an option and not a new fixed look. ItemNotificationController calls Initiate and then FadeOut on its current notification, and the prefab code builds the component by setting its public fields one by one. A public fadeInTime that starts at 0f suits both: code that never sets it gets zero, and Initiate then takes the same immediate path to alpha 1 as now. Treating negative values like zero means a mistyped duration still shows the popup.

Another way would be a separate public method for fading in, to be called after Initiate. That leaves a gap, because Initiate would already have made the popup opaque, and every caller would have to remember a second call. Starting the ease inside Initiate keeps its meaning, which is to fill the popup and present it, and the only new thing anyone sets is a duration.

The rising curve can reuse the same easing call with elapsed time in place of time left. The present fade-out passes curFadeTime, 0f, 1f and fadeTime, so a large first argument gives a strong popup and a small one a faint popup. Counting up from zero to fadeInTime with the same 0f and 1f therefore gives the mirrored entrance. I apply alpha before the wait and advance time after it, so the first value is the one for zero elapsed time, and I finish by setting exactly 1f so the last step cannot stop short of full strength.

The awkward case is FadeOut arriving in the middle of the ease-in. Left alone, two coroutines would both write alpha and the popup would flicker. So FadeOut has to stop the entrance first. That is not enough either, because the present call always scales to 1f. The fade-out needs to know the strength the popup had reached, and I keep that in a private shownAlpha which only the showing side writes.

Some numbers make this concrete, assuming QuartEaseOut is the usual quartic, which it probably is. Take fadeInTime at 0.2 and FadeOut called once the popup has been drawn for 0.05 seconds elapsed. The entrance has reached about 0.68. If the first fade-out step takes 0.02 seconds, curFadeTime is 0.28 and the existing expression gives nearly 1, a visible flash up from 0.68. With shownAlpha in place of 1f the same step gives about 0.68, and the popup goes down from there. With fadeInTime at 0, shownAlpha is 1 and the call receives the very arguments it receives now.

I considered recording alpha inside SetNotificationAlpha, or reading it back from one of the images. Both would also pick up values written by the fade-out itself, so a second FadeOut call would start from a partly faded popup, where today it starts from full. Writing shownAlpha only from Initiate and the entrance avoids that quiet change. Starting the field at 1f also keeps a FadeOut without a prior Initiate scaled as it is now.

ForceEnd needs attention too. It passes fadeOutRoutine straight to StopCoroutine, and before any FadeOut that field is null, which Unity does not accept. With an entrance phase, ending a popup before its fade-out becomes an ordinary thing to want, so ForceEnd should stop the entrance if it is running, stop the fade-out only if one was started, and destroy the object either way. Calling Initiate again should likewise stop a running entrance before beginning another.

Two limits are worth knowing. The entrance waits on fixed updates just as the fade-out does, so it pauses when the game's time scale is zero. And if FadeOut follows Initiate within the same frame while an ease-in is configured, the popup starts down from about zero and is never really seen. Anyone turning the option on should check that the controller leaves time between the two calls; with the default of zero the question does not arise.

Tests should pin the default first: with fadeInTime untouched, all images and texts have alpha 1 immediately after Initiate, and the title keeps its tier RGB. With a positive duration, alpha should start near zero, never fall during the entrance, and end at exactly 1. Calling FadeOut halfway should never produce an alpha above the one already reached. Finally, ForceEnd during the entrance should destroy the object without raising an error.

@@ -1,7 +1,8 @@
 /*
  * Displays one item-pickup popup. Initiate fills the hero portrait, item icon, name and
- * description and makes the popup fully visible. FadeOut then runs a coroutine that eases alpha
- * down, waits a second and destroys the object. ForceEnd stops that coroutine and destroys the
+ * description and shows the popup, at once or easing alpha up over fadeInTime seconds. FadeOut
+ * then runs a coroutine that eases alpha down from the strength reached, waits a second and
+ * destroys the object. ForceEnd stops whichever of these coroutines is running and destroys the
  * object at once.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     public Color[] itemColours;
     public HeroPortrait[] heroPortraits;
 
+    /// <summary>
+    /// Seconds the popup takes to ease in after Initiate. Zero or less shows it at once.
+    /// </summary>
+    public float fadeInTime = 0f;
+
+    // Alpha reached while showing the popup. FadeOut starts from here and never writes it.
+    private float shownAlpha = 1f;
     private float curFadeTime;
     private float fadeTime = 0.3f;
 
@@ -44,21 +52,60 @@
         titleText.color = itemColours[(int)item.itemTier];
         descText.text = item.description;
 
-        SetNotificationAlpha(1f);
+        StopFadeIn();
+        if(fadeInTime > 0f)
+        {
+            fadeInRoutine = StartCoroutine(FadeInProcess());
+        }
+        else
+        {
+            shownAlpha = 1f;
+            SetNotificationAlpha(shownAlpha);
+        }
     }
     private Sprite GetHeroPortrait(Team _team, HeroType _heroType)
     {
         return heroPortraits[(int)_team].heroSprites[(int)_heroType];
     }
 
+    private IEnumerator FadeInProcess()
+    {
+        float elapsed = 0f;
+
+        while(elapsed < fadeInTime)
+        {
+            shownAlpha = Ease.QuartEaseOut(elapsed, 0f, 1f, fadeInTime);
+            SetNotificationAlpha(shownAlpha);
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.deltaTime;
+        }
+
+        // The last step can stop short of the full time, so finish on exactly full alpha.
+        shownAlpha = 1f;
+        SetNotificationAlpha(shownAlpha);
+        fadeInRoutine = null;
+    }
+    private void StopFadeIn()
+    {
+        if(fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+    }
+
     public void FadeOut()
     {
+        StopFadeIn();
         fadeOutRoutine = StartCoroutine(FadeOutProcess());
     }
 
     public void ForceEnd()
     {
-        StopCoroutine(fadeOutRoutine);
+        StopFadeIn();
+        // The popup can be ended before any fade-out has started.
+        if(fadeOutRoutine != null)
+            StopCoroutine(fadeOutRoutine);
         Destroy(gameObject);
     }
 
@@ -69,9 +116,9 @@
         while(curFadeTime > 0)
         {
             curFadeTime -= Time.deltaTime;
-            // Alpha comes from Ease.QuartEaseOut given the time left out of fadeTime, and it steps
-            // once per physics update.
-            SetNotificationAlpha(Ease.QuartEaseOut(curFadeTime, 0f, 1f, fadeTime));
+            // Alpha comes from Ease.QuartEaseOut given the time left out of fadeTime, scaled to the
+            // alpha the popup had reached, and it steps once per physics update.
+            SetNotificationAlpha(Ease.QuartEaseOut(curFadeTime, 0f, shownAlpha, fadeTime));
             yield return new WaitForFixedUpdate();
         }
 
